When the lightning bolt's target dies between the start of the cast and the strike, the bolt still goes into the corpse and its damage is wasted, even if another enemy stands right beside it. The strike should instead pass to the closest valid enemy near the dead target, under the same rules a ground cast uses to pick one, and the effect should land on that enemy too. The distance should be tunable per skill in the inspector, 7 units by default, with 0 keeping today's behaviour. If nobody suitable is near, nothing should change.

At the strike, the code only asks whether `_enemyController` is non-null. If it is, it computes `125d + Skill02Level * 75` and sends `SyncDamage` to that controller's view. Nothing there looks at `IsDie`, so a unit that was alive when the cast began and has died since still receives the damage call. The window is real, because the target is settled when the cast starts and the strike comes later, during the animation. In a team fight, several players hitting the same unit makes this an ordinary event.

The ground cast already knows how to choose a replacement. It collects colliders within 7.0f of the point, skips those named "TowerShower", requires a `Controller`, keeps living units of the other team, drops creeps that are not bots, and takes the first result of `Calc.FindClosestTargetAndOrder`. Those are the rules I want at the strike as well, but today they are written inline in the targeting branch. Copying them would leave two filters to drift apart, so I move them into one private method that takes a point and a radius and returns a `Controller` or null. The ground cast calls it with the same 7.0f and still assigns `_enemyController` only when something is found.

The redirect belongs inside the existing non-null check, just before the damage is computed. Deciding there, rather than watching the target on every tick of the wind-up, means one search per cast at most, and only when the target is actually dead. Cancelling the cast is the other option, but it would need to settle what happens to the cost and cooldown, and it takes a strike away from the player instead of making it useful. Choosing a new unit leaves the damage formula and the `SyncDamage` arguments as they are; only the receiver differs.

The view id has to follow the controller. `_enemyTargetId` is filled at targeting time and probably goes out right after the damage so that other clients can place the effect. If I changed only `_enemyController`, the new unit would lose health while the bolt was drawn over the corpse. Both values are therefore set together. The comment that says a unit cast sends the clicked unit's id is then no longer strictly true, so it should say that the cast starts with that id.

Take a level 2 caster whose target dies at (10, 0, 10) before the strike, with living enemy heroes at (13, 0, 14) and (10, 0, 16), 5 and 6 units away. Under the present lines the dead unit gets `SyncDamage` with 275 and both heroes are untouched. Under the new ones the search around the corpse finds both, the hero at 5 units comes first, and it receives the 275 along with the effect id. If the only other enemy stands 12 units off, the search returns null and the dead unit is sent the 275 exactly as now.

The distance is a public field, `RedirectRadius`, starting at 7f, so each skill object can carry its own value. Zero needs an explicit check: a sphere of radius 0 can still overlap a collider at that very point, so passing zero through to the search would not reliably switch the feature off. The bots' AI starts this same skill and hands it a unit through `SetCatchedEnemy`, so bots gain the redirect too. That relies on `TargetMask` being set properly on their objects, which still has to be checked.

There are limits I accept. The new target may stand up to the radius farther from the caster than the old one, and I do not turn the caster again, since a snap in the middle of the animation would probably look worse than a slightly wrong facing. If the dead unit's object has already been destroyed, the non-null check fails and no redirect happens, because there is no position left to search from.

A test should pin down the living target still being hit, the dead one passing the strike to the closer of two enemies with the matching view id, and allies, dead units and non-bot creeps being ignored. It should also cover a radius of 0 and an empty neighbourhood, where the call still goes to the original unit, and a ground cast choosing the same enemy as before.

@@ -23,6 +23,11 @@
     public Button SkillButton;
     public float CoolDown;
     public float BoltRange;
+    /// <summary>
+    /// World units around a target that died before the strike in which another enemy may take the
+    /// bolt instead. 0 turns this off.
+    /// </summary>
+    public float RedirectRadius = 7f;
     public bool IsBoltActive;
     private Controller _playerController;
     private PlayerCharacteristics _playerCharacteristics;
@@ -188,28 +193,11 @@
                 }
                 if (_catchedEnemy == null)
                 {
-                    // Within 7 units of the point, keeps living enemy-team units with a
-                    // Controller, skipping colliders named "TowerShower" and creeps that are not
-                    // bots.
-                    var objectAround = Physics.OverlapSphere(_boltPositionTarget, 7.0f, TargetMask);
-                    List<Transform> possibleTargets = new List<Transform>();
-                    foreach (var col in objectAround)
-                    {
-                        if (col.name == "TowerShower")
-                            continue;
-                        Controller colController = col.GetComponentInParent<Controller>();
-                        if (colController == null)
-                            continue;
-                        if (colController.Characteristics.IsSentinel != _playerController.Characteristics.IsSentinel && !colController.IsDie)
-                        {
-                            if(!colController.Characteristics.IsCreep || colController.Characteristics.IsBot)
-                                possibleTargets.Add(colController.transform);
-                        }
-                    }
-                    if (possibleTargets.Any())
-                    {
-                        var orderedTargets = Calc.FindClosestTargetAndOrder(_boltPositionTarget, possibleTargets);
-                        _enemyController = orderedTargets[0].GetComponent<Controller>();
+                    // The closest valid enemy within 7 units of the point becomes the target.
+                    Controller closestEnemy = FindClosestEnemy(_boltPositionTarget, 7.0f);
+                    if (closestEnemy != null)
+                    {
+                        _enemyController = closestEnemy;
                         _enemyTargetId = _enemyController.PhotonViewObject.viewID;
                         // Zeroing the point marks the cast as aimed at a unit, which BoltEffect
                         // turns into a position above it.
@@ -218,7 +206,7 @@
                 }
                 else
                 {
-                    // A unit cast sends the clicked unit's id together with a zero point.
+                    // A unit cast starts with the clicked unit's id together with a zero point.
                     if (_enemyController != null)
                     {
                         _enemyTargetId = _enemyController.PhotonViewObject.viewID;
@@ -270,6 +258,17 @@
              
                 if (_enemyController != null)
                 {
+                    // A target that died during the wind-up passes the strike to the closest valid
+                    // enemy around it; the id follows so the effect lands on the same unit.
+                    if (_enemyController.IsDie && RedirectRadius > 0)
+                    {
+                        Controller nextEnemy = FindClosestEnemy(_enemyController.transform.position, RedirectRadius);
+                        if (nextEnemy != null)
+                        {
+                            _enemyController = nextEnemy;
+                            _enemyTargetId = nextEnemy.PhotonViewObject.viewID;
+                        }
+                    }
                     // Damage is 125 + 75 per level, so level 2 deals 275. A ground cast that found
                     // no enemy deals none.
                     double damage = 125d + _playerCharacteristics.Model.Skill02Level * 75;
@@ -283,6 +282,24 @@
                 StopSkill();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the closest living enemy-team unit around the point, or null. Skips colliders named
+    /// "TowerShower" and creeps that are not bots.
+    /// </summary>
+    private Controller FindClosestEnemy(Vector3 point, float radius)
+    {
+        List<Transform> possibleTargets = Physics.OverlapSphere(point, radius, TargetMask)
+            .Where(x => x.name != "TowerShower")
+            .Select(x => x.GetComponentInParent<Controller>())
+            .Where(x => x != null && !x.IsDie && x.Characteristics.IsSentinel != _playerController.Characteristics.IsSentinel)
+            .Where(x => !x.Characteristics.IsCreep || x.Characteristics.IsBot)
+            .Select(x => x.transform)
+            .ToList();
+        if (!possibleTargets.Any())
+            return null;
+        return Calc.FindClosestTargetAndOrder(point, possibleTargets)[0].GetComponent<Controller>();
     }
 
     private void Update()
